When building a ManagedStringDTColumnAdder fails partway, the unmanaged ANSI copies of its file names are never released. They are freed only if everything up to and including the native construction succeeds. Any exception before that point, whether from making a later copy, allocating the native block or building the object, leaks every copy already made, and a long-running process that retries failed loads keeps losing memory. All copies made should be released on failure as well as on success. The original exception should still reach the caller, base-class cleanup should still happen, and successful construction should behave as it does today.

The constructor turns seven managed file names into ANSI strings in unmanaged memory with Marshal.StringToHGlobalAnsi, and each result lives in its own IntPtr local. The seven matching Marshal.FreeHGlobal calls sit in a straight run just before OnWayOut is set to true. Nothing protects them: they are ordinary statements on the success path, so they run only if every statement ahead of them finishes.

The cause is therefore a matter of ownership. Between the first copy and the first free there are six more copies, the 184-byte allocation and the native build, and the rethrow that stands right above the frees shows that a failing build is expected to leave this way. The pointers are locals declared inside the try, so the finally cannot even name them. It checks OnWayOut, finds it false and calls base.Dispose(true), which probably knows nothing about these strings, since they are never handed to it in these lines.

Take a concrete case. All seven names are valid strings, fileToLoad is "part0001.txt", and the native build throws. Under the present lines all seven copies exist at that moment, control goes through the inner catch to the finally, and none of the seven is freed. The copy of "part0001.txt" alone is at least 13 bytes, twelve characters and a terminator, and the path names are probably longer. With the new lines the same exception reaches the finally with seven recorded copies, all seven are freed, base.Dispose(true) runs, and the exception carries on to the caller.

A second case is a failure among the copies themselves. Suppose the fourth StringToHGlobalAnsi call, the one for valTailFilename, runs out of memory. Today the copies for fileToLoad, keyTheapFileName and keyTailFileName are lost. With the new lines the count stands at three when the exception is raised, so exactly those three are released. This partial state is what makes a single cleanup statement awkward: it has to know how far the sequence got.

The smallest repair would be to hoist seven IntPtr locals above the try, start them at IntPtr.Zero and free all of them in the finally. That works, because FreeHGlobal ignores a zero pointer. But it keeps each name in several places, a declaration, an assignment, a cast and a free, and a name added later without its free would bring the leak back silently. I prefer one owner that records a copy in the same step that makes it, so that making a copy and promising to free it cannot drift apart.

So I add a small private nested class, AnsiFileNameCopies, with an Add method that copies a string and returns the sbyte* the native call needs, and a Dispose method that frees whatever was recorded. The constructor then reads as seven Add calls in the same order as before, and the local pointer names stay as they are, so the code that uses them further on needs no change.

A using block around the body would be the usual shape for such an owner, but it would push the whole native construction one level deeper for no gain, as the constructor already has a try and finally that distinguish success from failure. I fit into that structure instead: one Dispose call where the seven frees stand now, and another on the failure path.

Keeping the explicit release ahead of OnWayOut = true matters. FreeHGlobal can in principle throw, and at present such a throw leaves the flag false, so the base class is still released. If I moved the only release into the finally after the flag was set, that guarantee would be lost. With the call kept in place, the flag still means that the object is built and the strings are gone.

On the failure path the order is strings first, then base.Dispose(true), and the second sits in a finally of its own. Releasing a string should not be able to prevent the base cleanup, which today runs unconditionally once the flag is false. If freeing did throw there, the new exception would replace the first one, which is how any throwing finally behaves, and I accept that for something this unlikely.

Because Dispose may be reached twice, once on the way out and once more after a failed free, it has to be safe to repeat. It lowers the count before each FreeHGlobal call, so an entry is never handed over a second time, even if that very call threw. A later pass carries on with the remaining entries, and a pass over an empty owner does nothing. The copies are released newest first, which differs from the present order, but they are independent blocks and no caller can observe it.

The owner stores its pointers in an array sized up front rather than in a growing list. With a list, the native copy could succeed and the growth of the list could then fail, which would leak the very copy just made. A fixed array closes that gap. The price is that the number 7 has to match the calls, so Add checks for a free slot before it copies and throws InvalidOperationException if there is none. With seven calls and seven slots that check never fires, and a future eighth name would show the mistake on the first construction.

A null name needs no special treatment. StringToHGlobalAnsi returns IntPtr.Zero for null, which becomes a null sbyte* exactly as it does now, and the zero entry is harmless when freed. The owner itself starts as null and is created inside the try, so that even a failure to create it still leads to base.Dispose(true). That is why the failure path tests it for null before use.

One limit remains. An access violation raised in native code is a corrupted-state exception, and the runtime may not run the finally for it unless the method opts in. That already applies to the base cleanup in this constructor, and opting in would change which failures callers can handle, so I leave it alone. The comment that says the copies are freed once ciz returns normally becomes false, and it has to be reworded together with the code, while the summary at the top, which does not mention the freeing, should state it.

A test should pin down the failing path: construct the wrapper many times with input that makes the native build throw, and assert both that the same exception type arrives each time and that the process's unmanaged memory does not climb with the number of attempts. Which input the native side rejects still has to be checked. A successful construction followed by disposal should be covered beside it, so that an early release of the strings would show up as a broken load, and a run with one null file name would confirm that null still passes through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native string column adder. The constructor makes an ANSI copy of each file name in
  * unmanaged memory, allocates 184 bytes, has Module1.ciz build the native object there with the
- * given sizes and flags, and keeps the result. Dispose(true) calls dby before handing off to the
- * base class.
+ * given sizes and flags, and keeps the result. The ANSI copies are freed before the constructor is
+ * left, whether it returns or throws. Dispose(true) calls dby before handing off to the base class.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -32,35 +32,26 @@
             ) : base()
         {
 
+            // Owns the string copies. Created inside the try, so it is still null if that fails.
+            AnsiFileNameCopies fileNames = null;
+
             // Set only after the object is built and the string copies are freed; while it is
-            // false, the finally below releases base resources.
+            // false, the finally below releases the remaining copies and base resources.
             bool OnWayOut = false;
 
             try
             {
 
-                // Each string gets its own HGlobal ANSI copy, freed below once ciz returns
-                // normally.
-                IntPtr fileToLoadPtr = Marshal.StringToHGlobalAnsi(fileToLoad);
-                sbyte* filetoload = (sbyte*)fileToLoadPtr.ToPointer();
-
-                IntPtr keyTheapFileNamePtr = Marshal.StringToHGlobalAnsi(keyTheapFileName);
-                sbyte* keytheapfilename = (sbyte*)keyTheapFileNamePtr.ToPointer();
-
-                IntPtr keyTailFileNamePtr = Marshal.StringToHGlobalAnsi(keyTailFileName);
-                sbyte* keytailfilename = (sbyte*)keyTailFileNamePtr.ToPointer();
-
-                IntPtr valTailFilenamePtr = Marshal.StringToHGlobalAnsi(valTailFilename);
-                sbyte* valtailfilename = (sbyte*)valTailFilenamePtr.ToPointer();
-
-                IntPtr indexTailFilenamePtr = Marshal.StringToHGlobalAnsi(indexTailFilename);
-                sbyte* indextailfilename = (sbyte*)indexTailFilenamePtr.ToPointer();
-
-                IntPtr factTheapFileNamePtr = Marshal.StringToHGlobalAnsi(factTheapFileName);
-                sbyte* facttheapfilename = (sbyte*)factTheapFileNamePtr.ToPointer();
-
-                IntPtr factTailFileNamePtr = Marshal.StringToHGlobalAnsi(factTailFileName);
-                sbyte* facttailfilename = (sbyte*)factTailFileNamePtr.ToPointer();
+                // Each string gets its own HGlobal ANSI copy, owned by fileNames. The capacity is
+                // the number of Add calls that follow.
+                fileNames = new AnsiFileNameCopies(7);
+                sbyte* filetoload = fileNames.Add(fileToLoad);
+                sbyte* keytheapfilename = fileNames.Add(keyTheapFileName);
+                sbyte* keytailfilename = fileNames.Add(keyTailFileName);
+                sbyte* valtailfilename = fileNames.Add(valTailFilename);
+                sbyte* indextailfilename = fileNames.Add(indexTailFilename);
+                sbyte* facttheapfilename = fileNames.Add(factTheapFileName);
+                sbyte* facttailfilename = fileNames.Add(factTailFileName);
 
                 StringDTColumnAdder* ret = (StringDTColumnAdder*)Module1.AllocateMemory(184ul);
 
@@ -103,13 +94,7 @@
                     throw;
                 }
 
-                Marshal.FreeHGlobal(fileToLoadPtr);
-                Marshal.FreeHGlobal(keyTheapFileNamePtr);
-                Marshal.FreeHGlobal(keyTailFileNamePtr);
-                Marshal.FreeHGlobal(valTailFilenamePtr);
-                Marshal.FreeHGlobal(indexTailFilenamePtr);
-                Marshal.FreeHGlobal(factTheapFileNamePtr);
-                Marshal.FreeHGlobal(factTailFileNamePtr);
+                fileNames.Dispose();
 
                 OnWayOut = true;
 
@@ -118,12 +103,62 @@
             {
                 if (OnWayOut == false)
                 {
-                    // Runs when anything in the try threw, so a half-built wrapper still releases
-                    // what the base class holds.
-                    base.Dispose(true);
+                    // Runs when anything in the try threw. The string copies made so far go first;
+                    // the finally releases what the base class holds even if freeing one throws.
+                    try
+                    {
+                        if (fileNames != null)
+                        {
+                            fileNames.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
 
+        }
+
+
+        // Owns the ANSI copies of the file names for the length of the constructor. A copy is
+        // recorded as soon as it is made, so Dispose frees exactly those that exist.
+        private sealed class AnsiFileNameCopies : IDisposable
+        {
+            // Sized up front: growing a list after a copy was made could throw and lose that copy.
+            private readonly IntPtr[] _copies;
+            private int _count;
+
+            public AnsiFileNameCopies(int capacity)
+            {
+                _copies = new IntPtr[capacity];
+            }
+
+            unsafe public sbyte* Add(string fileName)
+            {
+                // Checked before copying, so no copy is made that could not be recorded.
+                if (_count == _copies.Length)
+                {
+                    throw new InvalidOperationException("No slot left for another file name copy.");
+                }
+
+                // A null name gives IntPtr.Zero, which is passed on as a null pointer.
+                IntPtr copy = Marshal.StringToHGlobalAnsi(fileName);
+                _copies[_count] = copy;
+                _count++;
+                return (sbyte*)copy.ToPointer();
+            }
+
+            public void Dispose()
+            {
+                // The count drops before each free, so a repeated call never frees a copy twice.
+                while (_count > 0)
+                {
+                    _count--;
+                    Marshal.FreeHGlobal(_copies[_count]);
+                }
+            }
         }
 
 
